Disposing an agent session releases its service scope while event streams read through that session may still be open. A consumer waiting for the next event of a run turn, a continued turn or an observation is not told, and can stay suspended on services that are gone. Disposing the session should cancel every stream the session has not ended itself, before the scope is released. Such streams then stop with the usual cancellation exception. Callers' own tokens must still work, though the exception may carry a combined token. A continued turn may start only once it is read.

The wrapper owns two things, the inner session and the scope it was built in, and DisposeAsync releases them in that order. Neither step says anything to a stream somebody is reading. RunTurnAsync and ObserveAsync hand the inner session only the caller's token, and ContinueTurnAsync forwards its arguments directly. So if the inner session does not finish its own streams on disposal, a reader is left waiting on an enumeration whose services have just been released.

Take a background reader that enumerates ObserveAsync() with no token. Under the present lines the inner call receives a default token, which can never be cancelled. When another part of the host disposes the session, the inner session is disposed, then the scope, and the wrapper does nothing to wake that reader. Whether it ever returns depends wholly on the inner implementation. With the new lines the inner call receives a token linked to the session's lifetime. Disposal cancels it, and an inner stream that honours its token throws OperationCanceledException out of the reader's loop.

The wrapper is the right place for this because it is the one that decides when the scope goes away. Asking every caller to keep a token source beside each session and cancel it before disposing would spread the same duty across the program. Inner sessions can differ in how they treat open streams, so a guarantee tied to the scope belongs next to the scope. I give the wrapper one CancellationTokenSource, lifetime, and each of the three stream methods links it with the caller's token for the length of its enumeration.

The order inside DisposeAsync matters. Cancelling first looks natural, but a session that completes its streams cleanly when disposed would then have readers see an exception where they get a normal end today. So I dispose the session first, cancel whatever is still running, and release the scope last. The price is that a session whose own disposal waits for its readers gets no help from this, just as now. I still have to check whether any provider's session behaves that way.

I do not make disposal wait for the readers to unwind. A consumer may well call DisposeAsync from inside its own await foreach body, and waiting for that stream to finish would then deadlock. Disposal therefore guarantees that the cancellation signal is sent before the scope is released, not that every reader has already left its loop. I use CancelAsync, so callbacks do not run inline on the disposing call. Awaiting it means they have run by the time the scope is released.

A cancellation callback can throw, and that must not leak the scope. The cancel step therefore sits in its own try, with the scope's disposal in the matching finally. This keeps the property the existing comment describes, that a failing session disposal still releases the scope, and extends it to the new step. The disposed flag is still set before any await, so a second DisposeAsync returns early and cancels nothing twice.

I leave lifetime itself undisposed on purpose. Reading Token on a disposed source throws ObjectDisposedException, and a stream opened late would then fail in the wrapper with an error that has nothing to do with cancellation. The source has no timer and nothing asks for its wait handle, so once it is cancelled there is nothing worth releasing. A stream that starts after disposal simply gets a token that is already cancelled. The linked sources are different: each holds a registration on lifetime, so a long session with many turns would accumulate them. A using declaration in each iterator drops the registration when that enumeration ends.

ContinueTurnAsync has to become an iterator like its two neighbours, since the linked source must live as long as the enumeration. One consequence is that the inner ContinueTurnAsync is called on the first read instead of at the call, so an argument error it throws eagerly would surface slightly later. RunTurnAsync already behaves that way, so callers probably cope. The EnumeratorCancellation attribute also keeps a token given through WithCancellation reaching the inner stream.

The caller's own cancellation keeps its effect. If a caller cancels the token for one turn while the session stays open, that turn's linked source is cancelled but lifetime is not, so a concurrent ObserveAsync carries on. What does change is the token inside the exception: it is probably the linked one, so code comparing it with its own token would no longer match, while code checking its own token's IsCancellationRequested is unaffected. The runtime is registered as a singleton for ILlmRuntime, and its constructor and public signatures do not change, so that registration stands.

A test should use a fake inner session whose streams wait on the token they are given. It should dispose the wrapper with each of the three streams pending, expect OperationCanceledException from each, and record that the token is cancelled before a scoped service is disposed. A second fake that completes its stream on disposal should still give a normal end. Two further cases are worth pinning: cancelling one caller's token leaves a sibling stream running, and a throwing cancellation callback still releases the scope.

@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// Every member forwards to the inner session unchanged; the only added behaviour is that
-    /// disposal also tears down the scope the session was created in.
+    /// Every member forwards to the inner session. The added behaviour is all about lifetime:
+    /// disposal also tears down the scope the session was created in, and event streams still open
+    /// at that point are cancelled before the scope goes away.
     /// </summary>
     private sealed class ScopedAgentSession(
         ILlmAgentSession session,
@@ -160,6 +161,13 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Cancelled during disposal and linked into every event stream. It is never disposed itself,
+        /// so a stream started late sees a cancelled token instead of an ObjectDisposedException; it
+        /// has no timer, so nothing is left to release once it is cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource lifetime = new();
+
         public string ThreadId => session.ThreadId;
 
         public string SessionId => session.SessionId;
@@ -188,10 +196,21 @@
             CancellationToken cancellationToken = default
         ) => session.ReplaceContextAsync(context, expectedRevision, cancellationToken);
 
-        public IAsyncEnumerable<LlmAgentEvent> ContinueTurnAsync(
+        /// <summary>
+        /// An iterator like RunTurnAsync, because the linked source has to live as long as the
+        /// enumeration; the inner turn is continued when the first event is requested.
+        /// </summary>
+        public async IAsyncEnumerable<LlmAgentEvent> ContinueTurnAsync(
             LlmAgentTurnContinuation continuation,
-            CancellationToken cancellationToken = default
-        ) => session.ContinueTurnAsync(continuation, cancellationToken);
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
+        )
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifetime.Token);
+            await foreach (var item in session.ContinueTurnAsync(continuation, linked.Token)
+                .WithCancellation(linked.Token)
+                .ConfigureAwait(false))
+                yield return item;
+        }
 
         public LlmCompactionResponsibility CompactionResponsibility => session.CompactionResponsibility;
 
@@ -208,8 +227,10 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default
         )
         {
-            await foreach (var item in session.RunTurnAsync(request, cancellationToken)
-                .WithCancellation(cancellationToken)
+            // Disposed with the enumeration, so finished turns leave no registration on lifetime.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifetime.Token);
+            await foreach (var item in session.RunTurnAsync(request, linked.Token)
+                .WithCancellation(linked.Token)
                 .ConfigureAwait(false))
                 yield return item;
         }
@@ -225,15 +246,16 @@
             session.InterruptAsync(turnId, cancellationToken);
 
         /// <summary>
-        /// Same re-yielding pattern as RunTurnAsync, so a token given to WithCancellation on this
-        /// stream is passed to the inner ObserveAsync.
+        /// Same re-yielding pattern as RunTurnAsync, so both a token given to WithCancellation on
+        /// this stream and disposal of the session cancel the inner ObserveAsync.
         /// </summary>
         public async IAsyncEnumerable<LlmAgentEvent> ObserveAsync(
             [EnumeratorCancellation] CancellationToken cancellationToken = default
         )
         {
-            await foreach (var item in session.ObserveAsync(cancellationToken)
-                .WithCancellation(cancellationToken)
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifetime.Token);
+            await foreach (var item in session.ObserveAsync(linked.Token)
+                .WithCancellation(linked.Token)
                 .ConfigureAwait(false))
                 yield return item;
         }
@@ -266,7 +288,17 @@
             {
                 // In finally so the scope is released even when session disposal throws; the
                 // session goes first because it was built from services in this scope.
-                await scope.DisposeAsync().ConfigureAwait(false);
+                try
+                {
+                    // After session disposal, so streams the session completes itself still end
+                    // normally. Readers are not awaited: one of them may be the caller.
+                    await lifetime.CancelAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A throwing cancellation callback must not keep the scope alive.
+                    await scope.DisposeAsync().ConfigureAwait(false);
+                }
             }
         }
     }
